In a compile call, an array access warns when an index reads an output that has no value yet, but only if the index is a single variable or a single struct or array access. An index calculated from several variables, such as `#i + #j`, resolves to no symbol of its own and is silently skipped, so a likely wrong element access goes unnoticed. Every variable that an index calculation reads should be checked, with the warning tied to that operand. A variable repeated within one index should be checked once. Single-variable indices should keep behaving as they do today.

The walk over the array's indices moves from one Expression sibling to the next and tries to reduce each to exactly one symbol. It first takes the symbol of the expression's first child. If there is none, it asks GetPrimdExpressionForNestedStructOrArray for a nested access and, on success, looks up the identifier from the node it gets back. Whatever symbol results goes to CheckAndWarnForUnInitializedOutputVariable; if none results, the index is passed over without a word.

That reduction is the cause of the gap. One index is treated as one read, which holds for a plain variable or a struct member but not for arithmetic. A calculation has operands below it, and neither the first child nor the nested-access helper is meant to speak for all of them. The comment beside the warning even says that indices with no resolvable identifier are skipped, so a calculated index lands in the same silent path as a literal constant.

Take an index written as `#i + #j`, where both are outputs without a value. Under the present code the first child is most likely the sub-expression for `#i`, which carries no symbol itself, and the helper probably answers false because a sum is neither a struct nor an array access. OutputInitializationChecks then leaves the symbol null and nothing is checked. With the new behaviour that false answer sends me into the child expressions. `#i` resolves through its own first child and is checked, then `#j` the same way, so two checks happen where there were none.

For a plain `#i` the outcome does not move. The first child supplies the symbol, the nested-access helper is never asked, and the checker receives the same index expression and the same symbol as before. A nested access that the helper recognises also keeps its route: the identifier is looked up from the returned node through TreeTraveller, and a missing node or missing identifier still means no warning.

I considered collecting every identifier anywhere beneath the index. That is simpler to describe but wrong in one important case. In an index such as `b[#k] + 1`, the inner `b[#k]` is an array access of its own, and it is probably visited separately with its own index walk. Descending blindly would check `#k` from both places. So I stop at whatever the helper recognises as a single access, check the identifier it yields, and leave its inner indices to that access's own visit.

The other option the code suggests is to teach the helper itself to return several nodes. Its signature hands back one node through an out parameter, and it probably has other users, so changing its contract for this purpose would spread the effect far beyond array indices. Using its boolean answer as the dividing line between a single access and a calculation needs no change to it at all, and it keeps the decision in the class that owns the index walk.

The descent is recursive because calculations nest. In `(#i + 1) * #j` the bracketed part is itself an expression with more expressions below it. Each step goes through the children by NextSib and follows only those that are ISCLExpression; operators, brackets and literals simply drop out. I prefer this plain sibling loop to the chained NextSib.GetNextSibOf form in the outer walk, since the last operand of a calculation may well have no following sibling, and the loop ends cleanly when that happens.

Constants need no special treatment. For `#i + 1` the operand `1` has a first child without a symbol, the helper is asked just as it is today for a literal index, and on a false answer the loop finds no child expression to follow. An expression with no children at all returns at once, which matches the FirstChild test the present loop already makes.

Repeated variables do deserve a decision. An index like `#i * #i` contains one mistake, not two, and a pair of identical warnings for the same bracket is noise. I keep a collection of the symbols already checked for the current index and skip any that come up again, so `#i * #i` leads to one check, tied to the first occurrence. The collection starts empty for each index expression, because today `[#i, #i]` checks both positions and I do not want to take a warning away from anyone.

That collection travels as a parameter and not as a field. The node-to-operator map registers a new VariableArray for a node type, so one instance probably serves every array access of that kind, and state kept on it could leak from one access into the next. Passing it down the recursion keeps the class stateless and its construction unchanged. It does need the generic collections namespace, which the file has to import.

Where the warning is attached matters too. For a calculation I pass the operand's own expression to the checker, not the whole index. The checker takes an expression next to the symbol, probably to place the message, and pointing at `#j` inside `#i + #j` is more useful than pointing at the whole sum. For a single-variable index the operand is the index itself, so the location there cannot change.

The small symbol lookup changes shape along the way. Its success flag now decides between two routes before the lookup is ever reached, so passing it in again and writing back through two ref parameters would only obscure the flow. It becomes a function that takes the access node and returns the symbol or null. It is private, so no caller outside the class can notice. The comments that describe one symbol per index have to follow, including the opening description of the class.

Two assumptions should be confirmed against the surrounding program. The first is that the helper really answers false for arithmetic; if it answered true for the leading operand, only that operand would be checked, which is what happens now and no worse. The second is that no arithmetic operator already runs the same output check on its operands, since then a calculated index could warn twice. Index expressions that contain function calls deserve a look for the same reason.

Tests should pin down the count and the position of warnings in a compile call with the matching block language. `#i + #j` with both uninitialized should give one for each operand, and with only `#j` uninitialized just the one at `#j`. `#i * #i` should give one, `[#i, #i]` should still give two, and `#i + 1` one. A bracketed calculation proves the recursion, and `b[#k] + 1` proves that `#k` is not checked from the outer access. A plain `#i` and a literal index should behave exactly as they do now.

@@ -3,8 +3,8 @@
  * identifier's symbol and marks it as a specified constant. If that expression sits under an
  * IDENT_EXPR, the symbol is resolved again from the outer identifier before the array-validity
  * check, which reports error 1012 on failure. For compile calls whose block language equals the
- * IgnoreOn option, it also walks the index expressions and warns when one reads an uninitialized
- * output.
+ * IgnoreOn option, it also walks the index expressions and warns about each uninitialized output
+ * that one reads, whether the index is a single variable or is calculated from several.
  */
 #region Using Directives
 using Siemens.Welrator.PlcLanguages.SclPLL.SCLTree;
@@ -12,6 +12,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.API.TypeSystem;
 using Siemens.Welrator.PlcLanguages.SclPLL;
 using Siemens.Welrator.PlcLanguages.SclPLL.SymbolHandlingV2;
@@ -97,7 +98,8 @@
         /// Walks the siblings after the array's identifier. It first finds the next Ident sibling
         /// of the enclosing expression. It then moves on to each following Expression sibling,
         /// treating each one as an index expression. The loop ends when no further Expression
-        /// sibling exists.
+        /// sibling exists. Every index expression starts with an empty collection of checked
+        /// symbols, so a variable used in two indices is checked in both.
         /// </summary>
         private void DoOutputInitializationChecksForArrayIndex(ISemanticManager semanticManager, ISCLExpression parent)
         {
@@ -109,46 +111,80 @@
                 while ((nextIndexExpressionNode = nextIndexExpressionNode.NextSib.
                                                        GetNextSibOf(SCLNodeType.Expression)) != null)
                 {
-                    if (nextIndexExpressionNode.FirstChild != null)
-                    {
-                        // The index symbol comes from the index expression's first child. When
-                        // that child has none, for example a nested struct or array access, the
-                        // identifier is found through the nested-expression helper.
-                        ISymbol arrayIndexSymbol = nextIndexExpressionNode.FirstChild.Symbol;
-                        ISCLExpression indexExpression = nextIndexExpressionNode as ISCLExpression; ;
-                        if (arrayIndexSymbol == null)
-                        {
-                            ISCLNode identNode = nextIndexExpressionNode;
-                            var status = UtilityClass.GetInstance.GetPrimdExpressionForNestedStructOrArray(indexExpression, out identNode);
-                             OutputInitializationChecks(ref arrayIndexSymbol, ref identNode, status, semanticManager.LegacyIdentInfoTypeTranslator);
-                        }
-
-                        // A warning is checked only when some symbol was found. Index expressions
-                        // with no resolvable identifier are skipped without any error.
-                        if (arrayIndexSymbol != null)
-                        {
-                            semanticManager.OutputInitializationStateChecker.CheckAndWarnForUnInitializedOutputVariable(indexExpression, arrayIndexSymbol);
-                        }
-                    }
+                    CheckIndexOperands(semanticManager, nextIndexExpressionNode, new List<ISymbol>());
                 }
             }
         }
 
         /// <summary>
-        /// Changes arrayIndexSymbol only when the helper succeeded and gave a node, and the
-        /// identifier lookup found something. Otherwise the symbol stays null, so the caller skips
-        /// the warning.
+        /// Checks the variables read by an index expression or by one operand inside it. A plain
+        /// variable and a nested struct or array access count as one operand each. Anything else
+        /// is taken as a calculation, whose operands are checked one by one.
         /// </summary>
-        private void OutputInitializationChecks(ref ISymbol arrayIndexSymbol, ref ISCLNode varNode, bool status, ILegacyIdentInfoTypeTranslator legacyIdentInfoTypeTranslator)
+        private void CheckIndexOperands(ISemanticManager semanticManager, ISCLNode operandNode, ICollection<ISymbol> checkedSymbols)
         {
-            if (status && varNode != null)
+            if (operandNode.FirstChild == null)
             {
-                varNode = TreeTraveller.GetInstance.GetIdentNode(varNode, legacyIdentInfoTypeTranslator);
-                if (varNode != null)
+                return;
+            }
+
+            var operandExpression = operandNode as ISCLExpression;
+
+            // The symbol comes from the operand's first child. When that child has none, the
+            // nested-expression helper tells a struct or array access from a calculation.
+            ISymbol operandSymbol = operandNode.FirstChild.Symbol;
+            if (operandSymbol == null)
+            {
+                ISCLNode accessNode = null;
+                var isSingleAccess = UtilityClass.GetInstance.GetPrimdExpressionForNestedStructOrArray(operandExpression, out accessNode);
+                if (!isSingleAccess)
                 {
-                    arrayIndexSymbol = varNode.Symbol;
+                    CheckOperandsOfCalculation(semanticManager, operandNode, checkedSymbols);
+                    return;
+                }
+
+                // The indices inside a nested array access are left to the visit of that access.
+                operandSymbol = GetSymbolOfAccess(accessNode, semanticManager.LegacyIdentInfoTypeTranslator);
+            }
+
+            // Operands with no resolvable identifier are skipped without any error. A variable
+            // that occurs again in the same index is checked only at its first occurrence.
+            if (operandSymbol != null && !checkedSymbols.Contains(operandSymbol))
+            {
+                checkedSymbols.Add(operandSymbol);
+                semanticManager.OutputInitializationStateChecker.CheckAndWarnForUnInitializedOutputVariable(operandExpression, operandSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Checks each child expression of a calculation. Operators, brackets and constants are no
+        /// expressions and are passed over.
+        /// </summary>
+        private void CheckOperandsOfCalculation(ISemanticManager semanticManager, ISCLNode calculationNode, ICollection<ISymbol> checkedSymbols)
+        {
+            for (ISCLNode child = calculationNode.FirstChild; child != null; child = child.NextSib)
+            {
+                if (child is ISCLExpression)
+                {
+                    CheckIndexOperands(semanticManager, child, checkedSymbols);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the symbol of the identifier found from the node of a struct or array access.
+        /// The result is null when there is no node or no identifier, so the caller skips the
+        /// warning.
+        /// </summary>
+        private ISymbol GetSymbolOfAccess(ISCLNode accessNode, ILegacyIdentInfoTypeTranslator legacyIdentInfoTypeTranslator)
+        {
+            if (accessNode == null)
+            {
+                return null;
+            }
+
+            ISCLNode identNode = TreeTraveller.GetInstance.GetIdentNode(accessNode, legacyIdentInfoTypeTranslator);
+            return identNode != null ? identNode.Symbol : null;
         }
         #endregion
     }
